In the accounting-period query dialog, the confirm button closes with Yes whatever text is in the year selector. If the box is empty or holds something like "20a6", the calling form only finds out when it tries to turn the text into a number, and by then the dialog has gone.

Confirming should succeed only when the text can be read as a whole number. Otherwise the dialog should stay open, return to the year box and show a short message beside it until the text changes. Narrowing the box slightly for the message is fine. Numeric years and cancelling must work as before.

The confirm handler does two things today: it sets DialogResult to Yes and calls Close. It never looks at YS按年查询. The getter of 按年查询 then returns whatever text the selector displays, and its comment says outright that any conversion to a number is left to the caller. So Yes means that the button was pressed, and nothing about whether there is a usable year behind it.

That matters because of how the property is used. The calling form presets it from an integer with ToString and reads it back with int.Parse. A text that int.Parse rejects therefore throws in the caller, after the dialog has closed. The user loses the dialog and the typed text together, and has to start the query again to fix one character.

Take "20a6" as an input. Under the present lines the handler sets Yes and closes, 按年查询 returns "20a6", and int.Parse throws a FormatException in the calling form. Under the new lines the check returns false, focus goes back to the selector, the message appears beside it, and the handler returns before DialogResult is touched. Once the user corrects it to "2006", the message clears and the next press closes with Yes.

The selector might already stop some of this by itself. It has ValidateMinMaxValue set to true and AllowDBNULL set to false, which suggests some checking of its own, but when it runs and what it does with letters still has to be checked in that control. I do not want the meaning of Yes to depend on it. If the selector does correct the text first, the new check simply sees a good value and passes.

The rule I choose is exactly the caller's rule: int.TryParse with its default settings. It accepts and rejects the same strings as a plain int.Parse, including surrounding spaces and a leading sign, and it reports failure without an exception. That way there is no text that the dialog lets through and the caller then refuses, and no text that the caller could have used but the dialog now blocks.

I consider a range check as well, since MinYear and MaxYear sit right there with 2001 and 2016. I decide against it. AutoFitRange is on, so those limits probably move at run time, and a year outside them that can be confirmed today might suddenly be refused. Range is the selector's business through its own settings. This change is about text that is not a number at all.

Another route is to change the property to an int, or to add a numeric twin. The first breaks the caller, which both assigns and reads a string. The second leaves the existing read just as fragile until someone moves it over. Keeping the string property and strengthening what Yes promises helps the existing caller without asking anything of it.

For the feedback I prefer an ErrorProvider to a message box. A message box adds another window to dismiss before the user can type, in a dialog whose whole content is one field. An icon next to the selector points at the field and carries the text as a tooltip. ErrorProvider belongs to Windows Forms, so it needs no new reference and no new using line.

The icon needs room. The selector starts at 82 and is 202 wide, so it ends at 284, while the form's client width is 300. That leaves 16 pixels at best, and less if the window frame takes more than the fixed form size allows for. Narrowing the selector to 182 makes it end at 264, which leaves space for the icon. It is a small visible change, and the only one to the layout.

The ErrorProvider is a component and not a child control, so adding it to Controls is not an option and something has to dispose of it. The form declares an IContainer field named components for this purpose. I create the container at the start of InitializeComponent and pass it to the ErrorProvider's constructor, which ties its lifetime to the container in the usual designer manner.

A message that outlives its cause is misleading, so it has to go as soon as the text changes. I attach a TextChanged handler after the selector's initial values are assigned, so those assignments do not run it. The handler only clears the ErrorProvider; it does not validate while the user is typing, because "20" on the way to "2007" is no mistake. A caller that presets 按年查询 goes through the same event, which is harmless.

Order matters in the rejection branch. I give the selector focus first and set the message second. Should the selector tidy its text when it receives focus, the TextChanged handler would otherwise wipe the message that has just been shown. Returning before the DialogResult assignment is what keeps a modal dialog open, since its loop ends once a result is set. The whole branch sits inside the existing try, so a failure there still goes to ExceptionPolicy.ShowMessage.

Some edge inputs are worth walking through. An empty box gives false, so the dialog stays open. "99999999999" is all digits but too large for an int; today it reaches int.Parse and raises an OverflowException, while now it is refused like any other unusable text. "2006" gives true, the same two statements run as before, and the caller gets the same string. The cancel path needs no check, because its result tells the caller to ignore the value. The comments also need to follow: the header should say that Yes now depends on the text, and the getter should say when its value is safe to parse.

A test should pin down both sides. With "2006" preset, clicking btn确定 ends with DialogResult.Yes and 按年查询 still reads "2006"; the existing UI tests already click that button on this dialog, so the accepting path is probably exercised. With "20a6", and again with an empty text, the click should leave DialogResult at None and the dialog open, and cancelling afterwards should still return Cancel. I would also confirm that correcting the text makes the next click succeed.

@@ -1,9 +1,10 @@
 /*
  * Shows a small fixed-size dialog where the user picks a year and then confirms or cancels. The
  * caller reads the chosen year through the 按年查询 property after ShowDialog returns. The confirm
- * button closes with DialogResult.Yes rather than OK, so callers must test for Yes. The Shown
- * handler moves focus to the year selector. Each handler sends exceptions to
- * ExceptionPolicy.ShowMessage instead of letting them escape.
+ * button closes with DialogResult.Yes rather than OK, so callers must test for Yes. It does so only
+ * when the text can be read as an integer; otherwise the dialog stays open and a message is shown
+ * beside the selector until the text changes. The Shown handler moves focus to the year selector.
+ * Each handler sends exceptions to ExceptionPolicy.ShowMessage instead of letting them escape.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         private Button btn确定;
         private Button btn取消;
         private Pub.WinForm.CommonControls.YearSelector YS按年查询;
+        private System.Windows.Forms.ErrorProvider err按年查询;
         #endregion
 
         #region Dispose
@@ -53,6 +55,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.err按年查询 = new System.Windows.Forms.ErrorProvider(this.components);
             this.lab按年查询 = new System.Windows.Forms.Label();
             this.btn确定 = new System.Windows.Forms.Button();
             this.btn取消 = new System.Windows.Forms.Button();
@@ -100,12 +104,18 @@
             this.YS按年查询.MaxYear = 2016;
             this.YS按年查询.MinYear = 2001;
             this.YS按年查询.Name = "YS按年查询";
-            this.YS按年查询.Size = new System.Drawing.Size(202, 20);
+            this.YS按年查询.Size = new System.Drawing.Size(182, 20);
             this.YS按年查询.TabIndex = 4;
             this.YS按年查询.Text = "2006";
             this.YS按年查询.UseSystemYearDefault = true;
             this.YS按年查询.ValidateMinMaxValue = true;
             this.YS按年查询.Year = 2006;
+            this.YS按年查询.TextChanged += new System.EventHandler(this.YS按年查询_TextChanged);
+            // 
+            // err按年查询
+            // 
+            this.err按年查询.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.err按年查询.ContainerControl = this;
             // 
             // Frm会计期间_查询条件
             // 
@@ -140,7 +150,8 @@
             get
             {
                 // Returns the selector's displayed text as a string, so any conversion to a number
-                // is left to the caller.
+                // is left to the caller. After the dialog closes with Yes the text is known to
+                // parse as an integer; after a cancel it can be anything the user typed.
                 return YS按年查询.Text;
             }
             set
@@ -182,6 +193,49 @@
         }
 
         #endregion
+        #region 年份校验
+        /// <summary>
+        /// 判断文本能否作为整数年份交给调用方
+        /// </summary>
+        /// <param name="text">年份文本</param>
+        /// <returns>能转换为整数时为 true；否则为 false。</returns>
+        private static bool Is有效年份(string text)
+        {
+            // TryParse accepts the same texts as a plain int.Parse, so whatever passes here can be
+            // converted by the caller. The allowed range is left to the selector's own settings.
+            int year;
+            return int.TryParse(text, out year);
+        }
+        /// <summary>
+        /// 提示年份无效，并将焦点移回年份选择框
+        /// </summary>
+        private void Show年份错误()
+        {
+            // Focus comes first: if the selector adjusts its text on entry, the TextChanged handler
+            // would otherwise clear the message straight away.
+            this.YS按年查询.Focus();
+            this.err按年查询.SetError(this.YS按年查询, "请输入有效的年份。");
+        }
+        /// <summary>
+        /// 年份文本改变事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void YS按年查询_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The message belongs to the text that was refused, so any change removes it. The
+                // new text is not checked until the user confirms again.
+                this.err按年查询.Clear();
+            }
+            catch (System.Exception exc)
+            {
+                ExceptionPolicy.ShowMessage(this, "年份改变", exc);
+            }
+        }
+
+        #endregion
         #region 按钮事件
         /// <summary>
         /// 确定按钮
@@ -192,6 +246,13 @@
         {
             try
             {
+                // Returning before DialogResult is set keeps the dialog open, so the user can
+                // correct the text in place.
+                if (!Is有效年份(this.YS按年查询.Text))
+                {
+                    Show年份错误();
+                    return;
+                }
                 // Yes is the result the caller checks; on a modal form, setting DialogResult
                 // already ends ShowDialog.
                 this.DialogResult = DialogResult.Yes;
